The data source manager tests only try one spelling of the catalogue query, so they never show that keywords match in any order and casing, or that a single stray keyword rules an album out. The result count limit is never checked against the real catalogue. Nobody checks that a reset brings back the default catalogue path after another path was saved. Property descriptions are never tested with a supplied value or a wrong-typed allowed value. A broken source is never checked for failing again on a later search. Each of these gaps should be covered.

The first test builds a `DataSourceManager` and runs two searches. One is the mixed-case query "The Quiet Hours - NORTHERN Lights", which must find the single album "Northern Lights". The other is "zebra", which must find nothing. Its name promises albums "that every keyword fits", but nothing shows that every keyword is needed. "zebra" fits nothing at all, so a search that kept an album when any one keyword fit would pass the same way. The test also pins one word order only. A search that matched the query as one phrase, after stripping the dash and lowering the case, would pass too.

I want to sharpen that test in place rather than rewrite it. Next to the "zebra" query I add "The Quiet Hours - Northern zebra". Every keyword but one fits the album, so the search must now return an empty list. Today that query has no check. Under an any-keyword rule it would return "Northern Lights". Under the rule the test name states it returns nothing, and that is what I assert.

For order and case I prefer a separate `[Theory]` over piling more queries into the first test, because each variant then fails on its own. I use the same five words as the known query, reordered and recased: "northern lights the quiet hours", "HOURS quiet THE lights northern", and "Lights - Northern - The Quiet Hours". The first test already shows those five words pick out exactly one album, so each variant can safely require a single album named "Northern Lights". A smaller subset such as "quiet lights" might also match some other album in the catalogue, and I cannot be sure of that. Keeping the full set avoids guessing at catalogue contents.

The count argument is only exercised with 10, which is probably more than the catalogue holds for that query, and with -1 against a missing file. I add a fact that searches "quiet" twice against the real catalogue with `LookupItems.BasicInfo`, once with -1 and once with 1. The first test shows the artist's words count as keywords, so the unlimited result must contain "Northern Lights". Because that result is not empty, the result limited to 1 should hold exactly one album, and that album must also be in the unlimited result. I don't assert which album comes first, since the source's ordering is probably not something the tests should fix. The failures list must stay empty in both searches.

The plug-in discovery test checks the default path only on a freshly reset configuration. The last test saves "missing.xml" and relies on `TestConfiguration.Reset` in its `finally` block to undo that. Nothing shows the reset actually restores the default. So I add a fact that saves "elsewhere.xml" under "CataloguePath", resets, and then expects the single plug-in's "cataloguepath" value to end with "DataSources/Catalogue.xml" again. It uses the same backslash-to-slash replacement as the existing assertion. The test resets before it ends, so it needs no `finally` of its own.

The property description test checks a default and a rejected default, but two things are missing. One is a value supplied by the caller. Parsing a dictionary that holds "Limit" = 10 should give 10 under "limit", not the default "ten". The last test already shows a key set as "CataloguePath" read back as "cataloguepath", so I write the input key in its declared casing as well. The other is the list of allowed values. The test name says values must be of the declared type or one derived from it. A string property whose allowed values include the int 3 should throw `ArgumentException`, like the rejected default does. I keep the default "a" inside the list, so the only fault is the int.

The missing-catalogue test checks one search. I also want a second search, with `LookupItems.All` and a fresh `DataSourceManager`, to report the failure to its own handler again. The risk I am guarding against is a manager or source that swallows a failure it has seen before, which would leave later callers with an empty result and no explanation. Since `DataSources` is static, the second search probably uses the same source. That is the reason it should still fail, and the second list should hold exactly one `DataSourceConfigurationException`.

I considered adding checks on album details with `LookupItems.BasicInfo` versus `All`, such as whether discs are filled in. The file gives no sign of what `BasicInfo` leaves out, and those would be guesses, so I leave them alone. The same goes for a count of 0: only -1 is documented, as no limit, so I test only -1 and a positive count.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses, and every other call has the same shape as calls already in the file. The header comment lists what the tests cover, so I extend it to mention keyword order and casing, the count limit, the path coming back after a reset, and saved properties reaching the source on every search.

Nothing existing is loosened. The original "zebra" and mixed-case assertions, the path suffix check, the thrown default and the single-failure checks all stay as they are. The new cases only add assertions beside them.

The new tests pin down these behaviours. Any order and casing of the five words finds the one album, and one non-fitting keyword empties the result. A limit of 1 gives one album out of the wider set. A reset restores the default catalogue path. A supplied property value beats the default. A wrong-typed allowed value is rejected. A missing catalogue is reported on every search rather than once.

@@ -1,7 +1,8 @@
 /*
  * Tests DataSourceManager against the catalogue data source, the only plug-in found after
- * TestConfiguration.Reset. They cover keyword search, plug-in discovery with the default catalogue
- * path, checks on property descriptions, and saved properties reaching the source. Failures are
+ * TestConfiguration.Reset. They cover keyword search in any order and casing, the count limit,
+ * plug-in discovery with the default catalogue path and its return after a reset, checks on
+ * property descriptions, and saved properties reaching the source on every search. Failures are
  * gathered through the handler the search takes, so a test can assert that none arrived or that
  * exactly one came from a given source.
  */
@@ -29,6 +30,8 @@
             // Values.Single() relies on there being one data source.
             IList<Album> albums = manager.SearchForAlbums("The Quiet Hours - NORTHERN Lights", 10, LookupItems.All, (ex, source) => failures.Add(ex)).Values.Single();
             IList<Album> none = manager.SearchForAlbums("zebra", 10, LookupItems.All, (ex, source) => failures.Add(ex)).Values.Single();
+            // Every keyword has to fit, so one keyword that fits nothing rules the album out.
+            IList<Album> partial = manager.SearchForAlbums("The Quiet Hours - Northern zebra", 10, LookupItems.All, (ex, source) => failures.Add(ex)).Values.Single();
 
             Album album = Assert.Single(albums);
             Assert.Equal("Northern Lights", album.Name);
@@ -39,6 +42,41 @@
             Assert.Equal(2, album.Discs[1].Tracks[1].TrackNumber);
             Assert.Equal(2, album.Discs[1].Tracks[1].DiscNumber);
             Assert.Empty(none);
+            Assert.Empty(partial);
+            Assert.Empty(failures);
+        }
+
+        [Theory]
+        [InlineData("northern lights the quiet hours")]
+        [InlineData("HOURS quiet THE lights northern")]
+        [InlineData("Lights - Northern - The Quiet Hours")]
+        public void SearchIgnoresTheOrderAndCaseOfKeywords(string query)
+        {
+            TestConfiguration.Reset();
+            var failures = new List<Exception>();
+
+            // The same five keywords as above, reordered and recased, must find the same album.
+            IList<Album> albums = new DataSourceManager().SearchForAlbums(query, 10, LookupItems.All, (ex, source) => failures.Add(ex)).Values.Single();
+
+            Assert.Equal("Northern Lights", Assert.Single(albums).Name);
+            Assert.Empty(failures);
+        }
+
+        [Fact]
+        public void SearchReturnsNoMoreAlbumsThanTheCountAllows()
+        {
+            TestConfiguration.Reset();
+            var manager = new DataSourceManager();
+            var failures = new List<Exception>();
+
+            IList<Album> unlimited = manager.SearchForAlbums("quiet", -1, LookupItems.BasicInfo, (ex, source) => failures.Add(ex)).Values.Single();
+            IList<Album> limited = manager.SearchForAlbums("quiet", 1, LookupItems.BasicInfo, (ex, source) => failures.Add(ex)).Values.Single();
+
+            // The unlimited search holds at least one album, so a count of 1 keeps exactly one,
+            // and that one is among the unlimited results.
+            Assert.Contains(unlimited, a => a.Name == "Northern Lights");
+            Album album = Assert.Single(limited);
+            Assert.Contains(unlimited, a => a.Name == album.Name);
             Assert.Empty(failures);
         }
 
@@ -57,6 +95,20 @@
         }
 
         [Fact]
+        public void ResettingTheConfigurationRestoresTheDefaultCataloguePath()
+        {
+            Configuration config = TestConfiguration.Reset();
+            config.DataSources[0].Properties["CataloguePath"] = "elsewhere.xml";
+            config.Save();
+
+            TestConfiguration.Reset();
+
+            PluginWrapper plugin = Assert.Single(DataSourceManager.GetAllDataSourcePlugins());
+            var dataSource = (IDataSource)plugin.ConstructedPlugin;
+            Assert.EndsWith("DataSources/Catalogue.xml", ((string)dataSource.ConfigurationPropertyValues["cataloguepath"]).Replace('\\', '/'));
+        }
+
+        [Fact]
         public void PropertyDescriptionsTakeValuesOfTheDeclaredTypeOrOfTypesDerivedFromIt()
         {
             // The declared type is object, so the int 10 and the string "ten" are both allowed
@@ -67,8 +119,12 @@
             // Parsing an empty dictionary gives the default, found under the lower-cased key
             // "limit".
             Assert.Equal("ten", new ConfigurationPropertyParser(new[] { description }).Parse(new Dictionary<string, object>())["limit"]);
+            // A supplied value, given under the declared casing, wins over the default.
+            Assert.Equal(10, new ConfigurationPropertyParser(new[] { description }).Parse(new Dictionary<string, object> { { "Limit", 10 } })["limit"]);
             // A plain object is not a string, so it can't be the default of a string property.
             Assert.Throws<ArgumentException>(() => new ConfiurationPropertyDescription("Name", "Text", typeof(string), new object(), null));
+            // Nor can an int be one of the allowed values of a string property.
+            Assert.Throws<ArgumentException>(() => new ConfiurationPropertyDescription("Name", "Text", typeof(string), "a", new List<object> { "a", 3 }));
         }
 
         [Fact]
@@ -96,6 +152,12 @@
                 Assert.Empty(result);
                 Assert.IsType<DataSourceConfigurationException>(Assert.Single(failures).Item1);
                 Assert.Same(dataSource, failures[0].Item2);
+
+                // A later search, with full lookup, must report the missing catalogue again rather
+                // than drop it.
+                var repeatFailures = new List<Exception>();
+                new DataSourceManager().SearchForAlbums("quiet", -1, LookupItems.All, (ex, source) => repeatFailures.Add(ex));
+                Assert.IsType<DataSourceConfigurationException>(Assert.Single(repeatFailures));
             }
             finally
             {
